RadialPanel asks for no space of its own: it always reports an empty desired size. Inside an auto-sized row, a StackPanel or any other container that sizes to content, it collapses to nothing and its children spill out around it. The ring radius is also a fixed fraction of the panel size, so children wider than that margin overflow the panel's edges.

The panel should ask for enough room to fit its children around the ring without overlapping, and should keep every child inside its bounds when arranged.

Today MeasureOverride measures each child at infinite size and then returns base.MeasureOverride(availableSize). As its own comment says, that is an empty size. Any parent that sizes to content, such as an Auto grid row or a StackPanel, therefore gives the panel zero width and height. ArrangeOverride then works from a finalSize of 0×0, places every child centred on the panel's single point, and the children all pile up on top of each other. Even when the panel is given room, the radii are finalSize.Width / 2.4 and finalSize.Height / 2.4. That leaves a fixed margin of about a twelfth of the panel on each side, whatever the children's size. The existing NOTE comments admit this.

Both problems come from the same gap: the panel never considers how big its children are. So the fix rests on one measurement, the largest desired width and height among the children. I put it in a small private helper, because measure and arrange both need it. Arrange runs after measure, so DesiredSize is current by then.

For measure, I want the smallest ring where neighbouring children do not overlap. Adjacent slots are 2π/n apart, so the chord between their centres is 2r·sin(π/n). Setting that chord to the larger of the largest child's width and height gives r = max / (2·sin(π/n)). The desired size is then twice that radius plus one largest child in each axis. I clamp it to availableSize with Math.Min. That leaves infinite constraints alone and keeps finite ones from being exceeded. I considered simply returning availableSize when it is finite. That still yields nothing useful under infinite constraints, which is exactly the case that breaks today.

For arrange, the radii become (finalSize − largest child) / 2 in each axis, floored at zero. Every child's centre then sits far enough from the edge that the child stays inside. The two calculations also agree: arranging at exactly the measured size reproduces the measured ring radius. I keep the /2.4 idea out of it entirely and rewrite the comments that described it, since they would otherwise be false.

Edge cases: with zero or one child, sin(π/n) is zero or the formula makes no sense, so I treat the ring radius as zero when Count is less than 2. One child then asks for exactly its own size. Collapsed children report a zero DesiredSize, so they do not inflate the ring, though they still take an angular slot as before. If the panel is arranged smaller than the largest child, the floor at zero puts every centre at the middle instead of producing negative radii. A test should check the desired size for a known set of children, that each arranged rectangle lies within finalSize, and the single-child and empty cases.

An example: four children of 40×20. Today measure returns 0×0. Under the new lines, sin(π/4) ≈ 0.7071, so r ≈ 40 / 1.414 ≈ 28.28 and the desired size is about 96.57×76.57. Arranged at that size, both radii come out to 28.28 again. In a 240×240 panel with 80-wide children, the current radius of 100 puts the rightmost child's left edge at 220 − 40 = 180 and its right edge at 260, past the edge. The new radiusX is (240 − 80) / 2 = 80, so that child spans 160 to 240 and stays inside.

@@ -11,12 +11,20 @@
     {
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Children are measured without limits to get their natural size. The base call
-            // returns an empty size, so the panel itself requests no space.
+            // Children are measured without limits to get their natural size.
             foreach (UIElement child in Children)
                 child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 
-            return base.MeasureOverride(availableSize);
+            // The panel asks for a ring just wide enough that neighbouring children, spaced
+            // evenly around it, are a full item size apart, plus room for one item on each side.
+            Size largestChild = GetLargestChildSize();
+            double ringRadius = 0;
+            if (Children.Count > 1)
+                ringRadius = Math.Max(largestChild.Width, largestChild.Height) / (2 * Math.Sin(Math.PI / Children.Count));
+
+            double desiredWidth = 2 * ringRadius + largestChild.Width;
+            double desiredHeight = 2 * ringRadius + largestChild.Height;
+            return new Size(Math.Min(desiredWidth, availableSize.Width), Math.Min(desiredHeight, availableSize.Height));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -29,10 +37,12 @@
             double currentAngle = 0;
             // Angle step in radians. For example, 4 children give π/2.
             double angleStep = (360d / Children.Count) * (Math.PI / 180); // convert angle to RADIANS
-            // A 240-wide panel gives a horizontal radius of 100, leaving room inside the
-            // half-width of 120.
-            double maxItemRadiusX = finalSize.Width / 2.4; // NOTE: item[n] radius DOESN'T vary based on item width!
-            double maxItemRadiusY = finalSize.Height / 2.4; // NOTE: item[n] radius DOESN'T vary based on item height!
+            // The radii leave room for the largest child on each side, so every child stays
+            // inside the panel. For example, a 240-wide panel with 40-wide children gives a
+            // horizontal radius of 100.
+            Size largestChild = GetLargestChildSize();
+            double maxItemRadiusX = Math.Max(0, (finalSize.Width - largestChild.Width) / 2);
+            double maxItemRadiusY = Math.Max(0, (finalSize.Height - largestChild.Height) / 2);
 
             // arrange elements in radial pattern around center of panel
             foreach (UIElement nextItem in Children)
@@ -50,5 +60,19 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Returns the largest desired width and height found among the children.
+        /// </summary>
+        private Size GetLargestChildSize()
+        {
+            double width = 0, height = 0;
+            foreach (UIElement child in Children)
+            {
+                width = Math.Max(width, child.DesiredSize.Width);
+                height = Math.Max(height, child.DesiredSize.Height);
+            }
+            return new Size(width, height);
+        }
+
     }
 }
